After CmdProc runs, the shared command keeps its stored-procedure type. Two paths then fail and return -1: a later CmdExec with a plain SQL statement, and a setCommand/getParams/CmdExecParam sequence. Both should always run their text as an ordinary statement, whatever ran before.

CmdProc sets oCmd.CommandType to StoredProcedure on the shared command and never puts it back. CmdExec only assigns CommandText and Connection before ExecuteNonQuery, and its own comment admits that the type is still StoredProcedure after CmdProc. setCommand only assigns CommandText. The CmdExecParam path that pairs with it runs whatever oCmd holds, so it inherits the same leftover type. Take CmdExec("DELETE FROM t WHERE id = 1") called right after CmdProc("usp_X"). SQL Server receives an RPC for a procedure literally named "DELETE FROM t WHERE id = 1" and raises an error. The catch prints it and returns -1. The same sequence with setCommand("UPDATE t SET a = @a"), a parameter added through getParams, and then CmdExecParam fails the same way. Once CommandType is Text, the first call returns the real affected-row count, 1 if the row exists, and the second runs the parameterized update.

Neither method is meant to run procedures. CmdProc is the only place that takes a procedure name, and it sets both the type and the text itself. That makes it safe to reset the type to Text in CmdExec and in setCommand. I put the reset in setCommand rather than in CmdExecParam. CmdExecParam is documented as running exactly what oCmd already holds, and setCommand is where the statement text for that path comes from. Resetting in CmdProc afterwards would also work. But CmdProc can throw before it finishes, and the fix would then depend on every future writer cleaning up after itself. Setting the type where the text is set is more robust.

I am deliberately leaving the timeout and transaction carry-over alone. The comment on nCommandTimeout says CmdExec and CmdExecParam do not set the timeout, and I keep that true. CmdExec's comment has to change, because it currently names the lingering StoredProcedure type as expected behaviour. The setCommand summary should mention the reset.

A test should call CmdProc on any procedure, then CmdExec with an UPDATE, and check for a non-negative row count instead of -1. A second test should repeat that with setCommand, getParams and CmdExecParam. A CmdExec with no preceding CmdProc should behave as it does today.

@@ -655,9 +655,12 @@
 
         /// <summary>
         /// Pair with getParams and CmdExecParam to run a parameterized statement on oCmd.
+        /// The command type is reset to Text so a statement set here is not run as a stored
+        /// procedure after CmdProc.
         /// </summary>
         public void setCommand(string sCommand)
         {
+            oCmd.CommandType = CommandType.Text;
             oCmd.CommandText = sCommand;
         }
 
@@ -726,9 +729,10 @@
             int result = 0;
             try
             {
-                // Only the text and connection are set, so CommandType, timeout and transaction
-                // stay as the last call left them; after CmdProc, for example, CommandType is
-                // still StoredProcedure.
+                // Only the text, type and connection are set, so the timeout and transaction stay
+                // as the last call left them. The type is reset to Text because CmdProc leaves
+                // StoredProcedure on the shared command.
+                oCmd.CommandType = CommandType.Text;
                 oCmd.CommandText = strCommand;
                 oCmd.Connection = cn;
                 result = oCmd.ExecuteNonQuery();
